A supplier's movement list and printed statement can only be limited by a full period, with both a start and an end date. Someone who wants everything since a date, or everything up to a date, has to make up the other date, and the invented one then appears in the statement's caption. Let either date be left out by passing null, so that side of the period is open. The carried-forward balance and the caption must match the open period, and leaving out both should mean no period. Calls with two dates must give what they give today.

Both GetSuppAcc_Peroid and printAcc take two plain DateTime values and a bool called peroid. When the flag is true, the query text gets an edate between @d1 and @d2 condition and both parameters are bound. When it is false, neither happens. So there are only two choices: a period closed on both sides, or no period at all. Nothing in these signatures lets a caller say that only one side matters.

The gap is easiest to see in a request such as everything since 1 March 2024. Today the caller has to invent an end, say 31 December 2099, and pass it with peroid set. The rows come out right, since no real movement is dated later, but printAcc builds its caption from both values. It reads " فى الفترة من 2024/3/1 إلى 2099/12/31", and a date nobody chose ends up on a document about a supplier's account.

The other direction is riskier. To ask for everything up to 31 January 2024, a caller has to choose an early start, say 1 January 2000. The carried-forward query sums credit minus debit for rows with edate < @d1 plus the rows with processid 0. Any movement older than the invented start therefore moves out of the listing and into the opening figure. The total may still add up, but the statement no longer lists everything up to the end date.

I want absence to be expressed as absence, so both date parameters become DateTime? in these two methods. A DateTime converts implicitly to its nullable form, so existing calls still compile. The supplier accounts screen passes its two dates with its period tick box, and the report test passes DateTime.Today twice with the flag off. Neither needs to change, and neither gets a different result.

I considered reserving DateTime.MinValue and DateTime.MaxValue as markers for an open side. That would keep the signatures, but it gives meaning to values a caller can pass now, and every query and the caption would have to remember to test for them. Two more bool parameters are no better, because they allow a date and a flag that contradict each other. Null carries the information in the argument itself, and the compiler forces me to deal with it wherever the date's year, month or day is read.

The period condition and its parameters are written out three times: once in the movement list, once for the statement's movements and once for its purchase lines. Adding open sides to each copy separately would invite them to drift apart, and a statement whose bill lines follow a different period from its movements would be hard to trust. So I put the condition in PeroidFilter and the binding in AddPeroidParams, and all three places use the pair.

They have to be two methods and not one, because of the order in GetSuppAcc_Peroid. It builds its text first and adds the date parameters later, after @suppid has been added. AddPeroidParams goes exactly where the old binding stands, and each date is bound under the same test that puts its name into the text. That keeps the text and the parameter list in step for every combination of dates.

PeroidFilter emits edate >= @d1 when there is a start and edate <= @d2 when there is an end. With both present, the two conditions together mean the same as between, which includes both ends. For 1 March to 31 March 2024, a row stored as exactly 31 March is kept before and after. If edate carries a time of day, an end at midnight still leaves out later hours of that day, as it does now, and I leave that alone.

The carried-forward balance needs its own thought. With no start, nothing can lie before the period, so only the processid 0 rows belong in the opening figure. The statement leaves those rows out of its movements with processid <>0, so counting them here is the only way they reach the page. I always write the processid 0 condition and add the edate < @d1 part only when a start is given. The two are joined by or, so swapping their order does not change the sum for a closed period.

Take a supplier with a processid 0 row of credit 500, a credit of 200 dated 10 January 2024 and a debit of 80 dated 5 March 2024. With only an end of 31 January, the new lines carry 500 forward and list the 200. With only a start of 1 February, they carry 700 and list the 80. Under the present lines, an invented start of 15 January with the same end of 31 January would carry 700 and list nothing, which shows how far a made-up start can distort the page.

The caption follows the same cases. Two dates give the existing wording with the same year/month/day format and no zero padding. A start alone gives " من 2024/3/1", and an end alone gives " حتى 2024/1/31". I format the dates in one small helper, ShortDate, so all the captions look alike. The text still goes into a quoted SQL literal as before, and the new words and digits contain no quote that could break it.

If peroid is true but both dates are null, there is no limit to apply. In the movement list the filter is simply empty, so all of the supplier's rows come back. In printAcc I turn the flag off at the start, because peroid also decides how the carried-forward balance is found and whether a caption is written. The call then behaves exactly like one with the flag off. When peroid is false, any dates passed are ignored, as they are today.

The accounts screen also passes the same two dates to GetSuppStr_val for its opening and closing figures. I leave that method taking two full dates, since the need here is the list and the printed statement. If the screen later offers an open side, it will probably need the same treatment there first, because a nullable value will not compile as that argument. It seems better to decide that together with the screen.

Tests should pin the closed period first: the same rows, carried-forward figure and caption as now, with rows dated exactly on both ends included. Then come a start alone, an end alone, and both missing with peroid true, which should match a call with the flag off. The end-only case should include a processid 0 row and an old movement, so that the opening figure is checked and not only the listing. A detailed statement with one open side would confirm that the purchase lines cover the same orders as the movements.

@@ -67,11 +67,61 @@
             else return ss2;
         }
         /// <summary>
+        /// Returns the condition that limits suppliersaccounts.edate to a period; a null str or end
+        /// leaves that side open, and with both null the condition is empty.
+        /// </summary>
+        private string PeroidFilter(DateTime? str, DateTime? end)
+        {
+            // Both comparisons keep their own date, so rows dated exactly str or end are included.
+            string ss = "";
+            if (str.HasValue) ss += " and suppliersaccounts.edate >= @d1 ";
+            if (end.HasValue) ss += " and suppliersaccounts.edate <= @d2 ";
+            return ss;
+        }
+        /// <summary>
+        /// Adds @d1 and @d2 to cn.cmd1, each only when its date is given, to match PeroidFilter.
+        /// </summary>
+        private void AddPeroidParams(DateTime? str, DateTime? end)
+        {
+            if (str.HasValue)
+            {
+                cn.pa_date();
+                cn.pa.ParameterName = "@d1";
+                cn.pa.Value = str.Value;
+                cn.cmd1.Parameters.Add(cn.pa);
+            }
+            if (end.HasValue)
+            {
+                cn.pa_date();
+                cn.pa.ParameterName = "@d2";
+                cn.pa.Value = end.Value;
+                cn.cmd1.Parameters.Add(cn.pa);
+            }
+        }
+        /// <summary>
+        /// Formats a date as year/month/day without zero padding.
+        /// </summary>
+        private string ShortDate(DateTime d)
+        {
+            return d.Year.ToString() + "/" + d.Month.ToString() + "/" + d.Day.ToString();
+        }
+        /// <summary>
+        /// Returns the statement caption of a period, naming only the dates that are given.
+        /// </summary>
+        private string PeroidCaption(DateTime? str, DateTime? end)
+        {
+            if (str.HasValue && end.HasValue)
+                return " فى الفترة من " + ShortDate(str.Value) + " إلى " + ShortDate(end.Value);
+            if (str.HasValue) return " من " + ShortDate(str.Value);
+            if (end.HasValue) return " حتى " + ShortDate(end.Value);
+            return "";
+        }
+        /// <summary>
         /// Lists order id, process id, date and process name of supplier x's account rows, newest
         /// order first and then newest date; the inner join drops rows whose processid has no match
-        /// in processes.
-        /// </summary>
-        public DataSet GetSuppAcc_Peroid(int x, DateTime str, DateTime end, bool peroid)
+        /// in processes. With peroid set, a null str or end leaves that side of the period open.
+        /// </summary>
+        public DataSet GetSuppAcc_Peroid(int x, DateTime? str, DateTime? end, bool peroid)
         {
             DataSet ds = new DataSet();
             string ss = "SELECT suppliersaccounts.orderid, suppliersaccounts.processid, suppliersaccounts.edate, processes.process ";
@@ -79,8 +129,7 @@
             ss += " where suppliersaccounts.supplierid=@suppid ";
             if (peroid)
             {
-                // BETWEEN keeps both ends, so rows dated exactly str or end are included.
-                ss += " and suppliersaccounts.edate between @d1 and @d2 ";
+                ss += PeroidFilter(str, end);
             }
             ss += " ORDER BY suppliersaccounts.orderid desc,suppliersaccounts.edate desc";
             cn.cmd1.Parameters.Clear();
@@ -97,14 +146,7 @@
             // parameter list stay in step.
             if (peroid)
             {
-                cn.pa_date();
-                cn.pa.ParameterName = "@d1";
-                cn.pa.Value = str;
-                cn.cmd1.Parameters.Add(cn.pa);
-                cn.pa_date();
-                cn.pa.ParameterName = "@d2";
-                cn.pa.Value = end;
-                cn.cmd1.Parameters.Add(cn.pa);
+                AddPeroidParams(str, end);
             }
             cn.da.Fill(ds);
 
@@ -321,10 +363,12 @@
         /// Builds a supplier statement from three tables filled into one DataSet: agentacc with the
         /// movements, agentdata with name, carried-forward balance and period caption, and
         /// agentbills with purchase lines; detailed picks the report class and whether bill lines
-        /// load.
-        /// </summary>
-        public void printAcc(int suppid, DateTime str, DateTime end, bool peroid, bool detailed)
-        {
+        /// load. With peroid set, a null str or end leaves that side of the period open.
+        /// </summary>
+        public void printAcc(int suppid, DateTime? str, DateTime? end, bool peroid, bool detailed)
+        {
+            // A period without any date limits nothing, so it is treated as no period.
+            if (!str.HasValue && !end.HasValue) peroid = false;
             cn.cmd1.Parameters.Clear();
             string ss = " SELECT suppliersaccounts.edate, processes.process, suppliersaccounts.checkno, suppliersaccounts.billno, suppliersaccounts.reverseno, suppliersaccounts.orderid, ";
             ss += "  suppliersaccounts.credit, suppliersaccounts.debit, suppliersaccounts.notes, processes.proessid,suppliersaccounts.substracted,suppliersaccounts.added ";
@@ -334,18 +378,8 @@
             ss += " and suppliersaccounts.processid <>0";
             if (peroid)
             {
-                ss += " and suppliersaccounts.edate between @d1 and @d2 ";
-            }
-            if (peroid)
-            {
-                cn.pa_date();
-                cn.pa.ParameterName = "@d1";
-                cn.pa.Value = str;
-                cn.cmd1.Parameters.Add(cn.pa);
-                cn.pa_date();
-                cn.pa.ParameterName = "@d2";
-                cn.pa.Value = end;
-                cn.cmd1.Parameters.Add(cn.pa);
+                ss += PeroidFilter(str, end);
+                AddPeroidParams(str, end);
             }
             // The report's table names must match the names passed to Fill, since each table is
             // bound by name right after it is filled.
@@ -367,17 +401,21 @@
                 // Clearing drops the @d1 and @d2 of the movements query before this query's own
                 // parameters are added.
                 cn.cmd1.Parameters.Clear();
-                ss = "SELECT  round(SUM(credit) - SUM(debit),2) AS minb FROM suppliersaccounts AS od WHERE (supplierid =" + suppid.ToString() + " AND edate < @d1 ) or (supplierid =" + suppid.ToString() + " AND processid=0)";
+                ss = "SELECT  round(SUM(credit) - SUM(debit),2) AS minb FROM suppliersaccounts AS od WHERE (supplierid =" + suppid.ToString() + " AND processid=0)";
+                // Without a start date nothing comes before the period, so only the processid 0
+                // rows are carried forward.
+                if (str.HasValue)
+                {
+                    ss += " or (supplierid =" + suppid.ToString() + " AND edate < @d1 )";
+                }
 
                 cn.cmd1.CommandText = ss;
                 cn.pa_int();
                 cn.pa.ParameterName = "@suppid";
                 cn.pa.Value = suppid;
                 cn.cmd1.Parameters.Add(cn.pa);
-                cn.pa_date();
-                cn.pa.ParameterName = "@d1";
-                cn.pa.Value = str;
-                cn.cmd1.Parameters.Add(cn.pa);
+                // This query uses the start date only, so no end date is bound.
+                AddPeroidParams(str, null);
 
                 cn.rd = cn.cmd1.ExecuteReader();
                 double minb = 0;
@@ -427,9 +465,9 @@
              ss = "SELECT suppname, '" + pr_credits.ToString() + "' AS precredit, '" + pr_debits.ToString() + "' AS predebit ,'";
             if (peroid)
             {
-                // Only a period adds a caption holding both dates as year/month/day without zero
-                // padding; otherwise the peroid column is an empty string.
-                ss += " فى الفترة من " + str.Year.ToString() + "/" + str.Month.ToString() + "/" + str.Day.ToString() + " إلى " + end.Year.ToString() + "/" + end.Month.ToString() + "/" + end.Day.ToString();
+                // Only a period adds a caption holding its given dates as year/month/day without
+                // zero padding; otherwise the peroid column is an empty string.
+                ss += PeroidCaption(str, end);
             }
             ss += "' as peroid ";
 
@@ -460,18 +498,8 @@
             
             if (peroid)
             {
-                ss += " and suppliersaccounts.edate between @d1 and @d2 ";
-            }
-            if (peroid)
-            {
-                cn.pa_date();
-                cn.pa.ParameterName = "@d1";
-                cn.pa.Value = str;
-                cn.cmd1.Parameters.Add(cn.pa);
-                cn.pa_date();
-                cn.pa.ParameterName = "@d2";
-                cn.pa.Value = end;
-                cn.cmd1.Parameters.Add(cn.pa);
+                ss += PeroidFilter(str, end);
+                AddPeroidParams(str, end);
             }
 
             cn.cmd1.CommandText = ss;
